The page can export its bank transaction records to Excel, but it has no export for the bills they are matched against, so anyone reconciling the two sides has to copy the bill list by hand. Requesting the page with Action set to ToExcelBill, and the same kind of condition the bill list takes, should download the matching bills. The sheet should show the bill list's columns under readable Chinese headings, then a subtotal for each claim status and a grand total that also states how many bills were exported and how many matched. The bank export and both on-screen lists must stay as they are.

The page matches two lists against each other, bank records and bills, yet only one of them can leave the page as a spreadsheet. The switch on Action has a single case, ToExcel, and that case runs BindDataNewGB, the bank record query. Any other Action value falls through the switch and does nothing, so a request for bills today simply renders the page.

That is an awkward gap for this particular page. Claiming ties bank records to bills, and checking the result afterwards needs both sides. Someone who wants to know which bills are still unclaimed, and for how much, can export the bank side but has to transcribe the bill side.

I want a second Action value, ToExcelBill, sitting next to the first. It reads the same condition request value and hands it to BindDataNewGB2, the bill counterpart of the query the bank export uses. I considered adding a separate request parameter that picks the list while keeping Action as ToExcel. That would make one value mean two things, and a distinct case is how the switch is already meant to grow.

The simplest version would pass the query result straight to Excel.ToExcel, as the bank export does. I prefer not to, because the sheet would then probably carry whatever raw field names the query returns, along with internal fields nobody on this page reads. I would rather the sheet show what the bill list shows, with the headings a person expects.

That raises the question of where the column set lives. Grid2 currently spells out eleven columns one after another, each as an opening tag, a value and a closing tag, with the Chinese meaning given only in a comment. In every one of them the tag is identical to the field name. If the export repeated that list, the two would drift apart the first time somebody added a column to one and not the other.

So I keep one table, BillColumns, pairing each field with its heading, and let both sides read it. Grid2 loops over it and writes the tag, the CNullToStr value and the closing tag exactly as before. The order has to stay HouseList, BillTitle, ChargeItemName, CalcDate, BillNum, UsedDate, BillFund, SquareTypeName, ClaimStatus, UserName, ClaimGuid, since the client script may depend on position as well as name. A row whose BillTitle is T yields the same BillTitle element around T under the present lines and under the loop.

The headings come from the comments already beside those columns. ClaimGuid is the one without a comment, so I give it the heading 认领标识. I keep it in the sheet because it probably corresponds to the key stored on claimed bank records, and in that case it is what lets a reader line up the two exports. That correspondence still has to be checked against the claim procedure.

The amount needs some care. If every export column were text, a spreadsheet user might be unable to sum BillFund, so I make that column decimal and convert through CNullToDec. The rest are strings through CNullToStr. The sheet's amount may therefore be formatted slightly differently from the text in the list, and how the Excel helper renders a decimal cell is something to confirm, but the number is the same.

The summary rows are what make the sheet useful for reconciling. I group by the ClaimStatus text instead of interpreting IsClaim as a flag, because the status text is what the reader sees in the column, and I avoid deciding here what each flag value means. GroupBy from System.Linq yields groups in order of first appearance, so the subtotals follow the order of the bills. A blank status still gets its own row, labelled just 小计 with its count, which is better than dropping those bills from the breakdown.

Take two bills, one of 300.00 with the status 已认领 and one of 200.50 with the status 未认领. Today a request with Action set to ToExcelBill matches no case and produces no file. With the new case the sheet holds the two bills, then 已认领小计（1 条） with 300.00, 未认领小计（1 条） with 200.50, and finally 合计（导出 2 条，符合条件 2 条） with 500.50.

The final row carries two numbers because of the row limit. The bank export asks for page 0 with 50000 rows, and I use the same limit for bills, now named ExcelMaxRows so the two cannot diverge. If 60000 bills match, and the query honours the page size, the total row says 50000 exported and 60000 matching, so a reader can see that the sums cover only part of the result. The bank export keeps its limit and its output; only the literal gets a name.

When nothing matches, the grouping produces no subtotals and the sum over no rows is zero, so the sheet contains its headings and a single total row with 0 of 0. I think that is clearer than an empty file. The cells in summary rows other than the label and the amount stay unset, which puts DBNull in them. The Excel helper probably copes with that already, since query results can contain nulls, but it deserves a look when the export is first run.

Nothing changes for existing callers. The new members are private, the page keeps its default constructor, and a test in the program that simply creates the page with new continues to compile and behave the same. The comments that describe a single export do become wrong, both the one above the switch and the overview at the top, so they need to mention both.

A test should pin down the table that BuildBillExport returns: eleven columns in the stated order with their headings, a decimal amount column, one subtotal per distinct status, and a grand total equal to the sum of the bills. It should include a count larger than the number of rows, to fix the wording of the last row, and an empty input. A second check worth having compares the Grid2 output for one fixed row before and after, because that markup is consumed by script and must not shift.

@@ -1,7 +1,8 @@
 /*
  * Backs the page for matching bank transaction records to charge bills. Page_Load registers this
  * page and ChargeHouseAdd with AjaxPro, sets default dates, fills the payment-type list and
- * handles an Excel export request; the remaining work runs in AJAX calls. Grid lists bank records
+ * handles Excel export requests for bank records and for bills; the remaining work runs in AJAX
+ * calls. Grid lists bank records
  * and Grid2 lists bills, both through WyglClass.Charge.ChargeNcBankWaterBill, returning escaped
  * XML whose rows hold checkboxes with ID, date, amount and claim attributes and calcMoney or
  * calcMoney2 click handlers. doClaim sends selected bank and bill IDs with a new key from
@@ -62,8 +63,9 @@
                 BillType.Items.Add(new ListItem(BillTypeLabel, BillTypeValue));
             }
             #endregion
-            // The export runs only on a first, non-postback request whose Action value is ToExcel;
-            // any other Action value, or none, does nothing here.
+            // An export runs only on a first, non-postback request: Action ToExcel exports the bank
+            // records and ToExcelBill the bills; any other Action value, or none, does nothing
+            // here.
             if (!IsPostBack)
             {
                 string Action = PublicFuction.CNullToStr(Request["Action"]);
@@ -72,6 +74,9 @@
                 {
                     case "ToExcel":
                         ToExcel(condition);
+                        break;
+                    case "ToExcelBill":
+                        ToExcelBill(condition);
                         break;
                 }
             }
@@ -90,11 +95,102 @@
             string excel_name = "银行流水数据" + System.DateTime.Now.ToString("yyyy-MM-dd");
             WyglClass.Charge.ChargeNcBankWaterBill ChargeBankWaterBill = new WyglClass.Charge.ChargeNcBankWaterBill();
             int count = 0;
-            DataTable InprisePackageTable = ChargeBankWaterBill.BindDataNewGB(conditions, 50000, 0, out count);
+            DataTable InprisePackageTable = ChargeBankWaterBill.BindDataNewGB(conditions, ExcelMaxRows, 0, out count);
             BelleRia.Tools.Excel Excel = new BelleRia.Tools.Excel();
             Excel.ToExcel(paramForm, InprisePackageTable, excel_name);
         }
         #endregion  
+
+        #region 账单导出
+        // Row limit of a single export, for bank records and bills alike.
+        private const int ExcelMaxRows = 50000;
+
+        // Bill columns in display order: the field name, which Grid2 also writes as the XML tag,
+        // and the heading used in the exported sheet.
+        private static readonly string[,] BillColumns =
+        {
+            { "HouseList", "房间" },
+            { "BillTitle", "账单标题" },
+            { "ChargeItemName", "收费项目" },
+            { "CalcDate", "出账日期" },
+            { "BillNum", "账单编号" },
+            { "UsedDate", "计费截止" },
+            { "BillFund", "账单金额" },
+            { "SquareTypeName", "账单类型" },
+            { "ClaimStatus", "认领状态" },
+            { "UserName", "认领人" },
+            { "ClaimGuid", "认领标识" }
+        };
+
+        /// <summary>
+        /// 账单导出
+        /// </summary>
+        /// <param name="conditions"></param>
+        private void ToExcelBill(string conditions)
+        {
+            string excel_name = "账单数据" + System.DateTime.Now.ToString("yyyy-MM-dd");
+            WyglClass.Charge.ChargeNcBankWaterBill ChargeBankWaterBill = new WyglClass.Charge.ChargeNcBankWaterBill();
+            int count = 0;
+            DataTable BillTable = ChargeBankWaterBill.BindDataNewGB2(conditions, ExcelMaxRows, 0, out count);
+            BelleRia.Tools.Excel Excel = new BelleRia.Tools.Excel();
+            Excel.ToExcel(paramForm, BuildBillExport(BillTable, count), excel_name);
+        }
+
+        /// <summary>
+        /// Copies the bills into a table with the BillColumns headings, then adds one subtotal per
+        /// claim status and a grand total. count is the number of matching bills, which exceeds
+        /// the exported number when the row limit cuts the list short.
+        /// </summary>
+        private DataTable BuildBillExport(DataTable BillTable, int count)
+        {
+            DataTable ExportTable = new DataTable();
+            for (int col = 0; col < BillColumns.GetLength(0); col++)
+            {
+                // The amount stays numeric so that it can be summed in the sheet.
+                ExportTable.Columns.Add(BillColumns[col, 1], BillColumns[col, 0] == "BillFund" ? typeof(decimal) : typeof(string));
+            }
+
+            foreach (DataRow row in BillTable.Rows)
+            {
+                DataRow ExportRow = ExportTable.NewRow();
+                for (int col = 0; col < BillColumns.GetLength(0); col++)
+                {
+                    string field = BillColumns[col, 0];
+                    if (field == "BillFund")
+                    {
+                        ExportRow[col] = PublicFuction.CNullToDec(row[field]);
+                    }
+                    else
+                    {
+                        ExportRow[col] = PublicFuction.CNullToStr(row[field]);
+                    }
+                }
+                ExportTable.Rows.Add(ExportRow);
+            }
+
+            // Groups come out in the order in which each status first appears among the bills.
+            decimal total = 0;
+            foreach (IGrouping<string, DataRow> status in BillTable.Rows.Cast<DataRow>().GroupBy(r => PublicFuction.CNullToStr(r["ClaimStatus"])))
+            {
+                decimal fund = status.Sum(r => PublicFuction.CNullToDec(r["BillFund"]));
+                total += fund;
+                AddBillTotal(ExportTable, status.Key + "小计（" + status.Count() + " 条）", fund);
+            }
+            AddBillTotal(ExportTable, "合计（导出 " + BillTable.Rows.Count + " 条，符合条件 " + count + " 条）", total);
+            return ExportTable;
+        }
+
+        /// <summary>
+        /// Adds a summary row with the label in the first column and the sum in the amount column.
+        /// </summary>
+        private void AddBillTotal(DataTable ExportTable, string label, decimal fund)
+        {
+            DataRow TotalRow = ExportTable.NewRow();
+            TotalRow[0] = label;
+            TotalRow["账单金额"] = fund;
+            ExportTable.Rows.Add(TotalRow);
+        }
+        #endregion
 
         #region AJAX方法
 
@@ -350,49 +446,14 @@
                 // BillTitle, IsClaim as an integer and BillFund as Amount.
                 strHtml.Append("<![CDATA[\n<input type=checkbox value='" + PublicFuction.CNullToStr(ChargeBankWaterBillTable.Rows[dr]["ID"]) + "' UsedDate='" + PublicFuction.CNullToStr(ChargeBankWaterBillTable.Rows[dr]["UsedDate"]) + "' ID=\"BID\" BillTitle='" + PublicFuction.CNullToStr(ChargeBankWaterBillTable.Rows[dr]["BillTitle"]) + "'  IsClaim='" + PublicFuction.CNullToInt(ChargeBankWaterBillTable.Rows[dr]["IsClaim"]) + "' Amount='" + PublicFuction.CNullToStr(ChargeBankWaterBillTable.Rows[dr]["BillFund"]) + "' name=\"BID\" onclick=\"calcMoney2()\" style=\"border:0:padding:0;background:null;\">");
                 strHtml.Append("\n]]></ID>");
-                //房间
-                strHtml.Append("<HouseList>");
-                strHtml.Append(PublicFuction.CNullToStr(ChargeBankWaterBillTable.Rows[dr]["HouseList"]));
-                strHtml.Append("</HouseList>");
-                //账单标题
-                strHtml.Append("<BillTitle>");
-                strHtml.Append(PublicFuction.CNullToStr(ChargeBankWaterBillTable.Rows[dr]["BillTitle"]));
-                strHtml.Append("</BillTitle>");
-                //收费项目
-                strHtml.Append("<ChargeItemName>");
-                strHtml.Append(PublicFuction.CNullToStr(ChargeBankWaterBillTable.Rows[dr]["ChargeItemName"]));
-                strHtml.Append("</ChargeItemName>");
-                //出账日期
-                strHtml.Append("<CalcDate>");
-                strHtml.Append(PublicFuction.CNullToStr(ChargeBankWaterBillTable.Rows[dr]["CalcDate"]));
-                strHtml.Append("</CalcDate>");
-                //账单编号
-                strHtml.Append("<BillNum>");
-                strHtml.Append(PublicFuction.CNullToStr(ChargeBankWaterBillTable.Rows[dr]["BillNum"]));
-                strHtml.Append("</BillNum>");
-                //计费截止
-                strHtml.Append("<UsedDate>");
-                strHtml.Append(PublicFuction.CNullToStr(ChargeBankWaterBillTable.Rows[dr]["UsedDate"]));
-                strHtml.Append("</UsedDate>");
-                //账单金额
-                strHtml.Append("<BillFund>");
-                strHtml.Append(PublicFuction.CNullToStr(ChargeBankWaterBillTable.Rows[dr]["BillFund"]));
-                strHtml.Append("</BillFund>");
-                //账单类型
-                strHtml.Append("<SquareTypeName>");
-                strHtml.Append(PublicFuction.CNullToStr(ChargeBankWaterBillTable.Rows[dr]["SquareTypeName"]));
-                strHtml.Append("</SquareTypeName>");
-                //认领状态
-                strHtml.Append("<ClaimStatus>");
-                strHtml.Append(PublicFuction.CNullToStr(ChargeBankWaterBillTable.Rows[dr]["ClaimStatus"]));
-                strHtml.Append("</ClaimStatus>");
-                //认领人
-                strHtml.Append("<UserName>");
-                strHtml.Append(PublicFuction.CNullToStr(ChargeBankWaterBillTable.Rows[dr]["UserName"]));
-                strHtml.Append("</UserName>");
-                strHtml.Append("<ClaimGuid>");
-                strHtml.Append(PublicFuction.CNullToStr(ChargeBankWaterBillTable.Rows[dr]["ClaimGuid"]));
-                strHtml.Append("</ClaimGuid>");
+                // Tags and their order come from BillColumns, which the bill export uses too.
+                for (int col = 0; col < BillColumns.GetLength(0); col++)
+                {
+                    string field = BillColumns[col, 0];
+                    strHtml.Append("<" + field + ">");
+                    strHtml.Append(PublicFuction.CNullToStr(ChargeBankWaterBillTable.Rows[dr][field]));
+                    strHtml.Append("</" + field + ">");
+                }
                 strHtml.Append("</Item>");
             }
             strHtml.Append("</TABLE>");
